The survey panel guesses where the player stands from pairs of replies. It announces a reward whenever a reply with nothing left follows one with items, even if the player never pressed the reward button. That button can be pressed again while a claim is unanswered, and once the reward counts as claimed the survey button stays dead even if a later reply says the survey is unfinished.

The buttons should always match the latest reply, with an unfinished survey offering only the survey button. A waiting claim should block further presses until any reply arrives, even an empty one. The reward message should appear only after a claim made here.

The panel has one handler for two kinds of request: the check sent on each show with type 0, and the claim sent by the reward button with type 1. The reply is read through complete and itemnum, and the handler uses nothing else from it, so it cannot tell which request is being answered. Everything the panel believes about the player has to come from those two values plus whatever it remembers itself, and what it remembers today is the wrong thing.

What it remembers is _has, which becomes true when a finished reply has itemnum above 0. The next finished reply without items then shows the toast and clears the flag. The comment there says such a reply follows a claim, but nothing in the code establishes that. The flag records that a reward was on offer, not that the player asked for it.

Take a concrete sequence. The panel is shown and the reply is complete with itemnum 3, so _has is true and the reward button appears. The player closes the panel without pressing it, and the reward is taken in another session. On the next show the reply is complete with itemnum 0. Today that goes into the zero branch, finds _has true and announces the mushrooms, although nothing was claimed here. The fact worth remembering is that OnGetReward ran, so I record that instead, in _claimSent, and the same two replies then produce the claimed button and no toast.

The second weakness is in OnGetReward itself. It builds a form with type 1 and sends it, and nothing marks the claim as outstanding. Two quick presses send two claims. Whether the server tolerates that is something I would have to check, but the panel should not lean on it, and the player also gets no sign that the first press registered.

The third is the zero branch. It disables the survey button, overwrites its label with "已领取" and strips every listener from onClick. Unfinished replies change nothing at all. So if a claimed panel later receives complete as false, which could happen if a new questionnaire opens, it keeps the claimed label and a button that cannot work again for the life of the instance. An unfinished reply after a reward offer likewise leaves the stale reward button on screen.

These three share a cause: the visible state is spread over button calls in separate branches, each setting only part of it. I could patch each one with another flag, but then the combinations multiply. A small private enum, SurveyStage, with one method that draws a stage, is clearer. The stages are Unknown, Open, Reward, Claiming and Claimed, and SetStage sets both buttons' visibility, the reward button's interactable flag, the survey button's enabled flag and the label every time.

Because SetStage always writes all of these, order stops mattering. Going from Claimed back to Open re-enables the survey button and restores its own text. That requires the original label, so OnInit reads it from _btnSurveyTxt before anything overwrites it. I prefer that to a second string literal, because the wording probably lives in the prefab and should not be repeated in code. If some other component fills that text in later than OnInit, the saved label would be stale, which is worth a quick look.

Removing the listeners has to go for the same reason. A disabled Button component does not react to pointer clicks, so enabled set to false is enough for the claimed stage, and it keeps the look that stage has now. Leaving the listener attached means restoring the button needs no second registration and cannot register OnOpenSurvey twice.

For the claim in flight I use interactable rather than enabled on the reward button. It blocks the press and applies the button's own disabled transition, so the player gets feedback if the prefab defines one. I do not change the reward button's text, since I would be assuming a child object that nothing here looks up. OnGetReward enters Claiming before the request goes out, so a reply that came back immediately would still find the right state.

A lock needs a way out. A finished reply with items moves to Reward and frees the button; one without items moves to Claimed; an unfinished one moves to Open. The remaining case is a reply without a body, which today is ignored. While claiming, it now returns the panel to Reward so the player can try again, and in every other stage it still does nothing. If no event arrives at all, the next show sends its check and that reply settles the stage. I considered a timeout, but it would need a duration I have no basis for choosing.

The claim marker must outlive some of those transitions. If a check is still on its way when the player presses the reward button, its answer can carry items and arrive before the claim's answer. Clearing _claimSent there would swallow the deserved toast, so I keep it. The same goes for an empty reply, because the server may have handled the claim anyway. It is cleared when the toast is shown and when the survey is reported unfinished, since a past claim then no longer counts.

That race has a cost I accept: the late check answer also unlocks the reward button a little early, so a second claim is possible in that narrow window. Closing it would need replies matched to requests, and the reply values used here offer nothing to match on. The protocol, with its types 0 and 1, stays as it is.

The other visible difference is that the first unfinished reply now actively shows the survey button and hides the reward button, where before the prefab's arrangement stood. Until any reply arrives the stage is Unknown and SetStage has not run, so the prefab still decides. I should check that the server does not answer a refused claim with complete as false, because the panel would then offer the survey until the next check. I know that the game tests look at whether SurveyPanel(Clone) is on screen; opening the survey still ends in Hide, so that should not move.

Tests should pin the sequences rather than single replies. Items then zero without a press gives no toast; items, press, zero gives exactly one, and a further zero gives none. A press makes the reward button non-interactable, and an empty reply makes it usable again with both buttons otherwise unchanged. Zero followed by an unfinished reply shows the survey button enabled with its original label, and pressing it runs OnOpenSurvey once. Finally, items, press, items, zero still shows the toast, which guards the late check case.

@@ -2,7 +2,8 @@
  * The questionnaire module. On init it sets the rule text, wires the buttons, registers one
  * Questionnaire response handler and builds the survey URL. Each show sends a request with type 0,
  * and the reward button sends type 1. Both replies go to the same handler, which switches the
- * buttons. _has links two replies together, so that a reward toast appears after a claim.
+ * buttons to the stage that the reply reports. A claim puts the panel in a stage of its own until
+ * the next reply, and the reward toast appears only after a claim sent from this panel.
  */
 using DG.Tweening;
 using System.Xml;
@@ -13,18 +14,32 @@
 
 public class SurveyPanel : AppModule
 {
+    /// <summary>
+    /// Where the player stands with the questionnaire, as far as this panel knows.
+    /// </summary>
+    private enum SurveyStage
+    {
+        Unknown,    // no reply yet, the buttons stand as the prefab has them
+        Open,       // the survey is not finished
+        Reward,     // finished, with items to claim
+        Claiming,   // a claim is sent and not answered yet
+        Claimed     // finished, with nothing left to claim
+    }
+
     private Text txtContent;
     private Button _btnSurvey;
     private Button _btnReward;
     private Button _btnClose;
 
     private Text _btnSurveyTxt;
+    private string _surveyLabel;
 
     /// <summary>
-    /// Set when a reply reports items still to claim. A later reply with no items then shows the
-    /// reward toast once and clears it.
+    /// Set when the player sends a claim. A later reply with no items then shows the reward toast
+    /// once and clears it. A reply that still has items, or has no body, leaves it set.
     /// </summary>
-    private bool _has;
+    private bool _claimSent;
+    private SurveyStage _stage = SurveyStage.Unknown;
     private string _surveyUrl;
 
     protected override void OnInit()
@@ -37,6 +52,8 @@
         _btnSurvey = transform.FindChild("BtnSubmit").GetComponent<Button>();
         _btnReward = transform.FindChild("BtnReward").GetComponent<Button>();
         _btnSurveyTxt = _btnSurvey.transform.FindChild("Text").GetComponent<Text>();
+        // Kept so that the label can come back after the claimed stage has replaced it.
+        _surveyLabel = _btnSurveyTxt.text;
         _btnClose = transform.FindChild("CloseBtn").GetComponent<Button>();
 
         _btnSurvey.onClick.AddListener(OnOpenSurvey);
@@ -79,39 +96,57 @@
         if (hevent.HasBody())
         {
             RetQuestionnaire res = hevent.GetData<RetQuestionnaire>();
-            // Replies that are not complete change nothing. Complete with itemnum above 0 shows
-            // the reward button. Complete with 0 items shows a disabled survey button labelled
-            // "已领取".
+            // Every reply with a body decides the stage anew, whichever request it answers.
             if (res.complete)
             {
                 if(res.itemnum > 0)
                 {
-                    _btnSurvey.gameObject.SetActive(false);
-                    _btnReward.gameObject.SetActive(true);
-
-                    _has = true;
+                    // _claimSent stays as it is: this may be the answer to an earlier type 0
+                    // request, with the answer to the claim still to come.
+                    SetStage(SurveyStage.Reward);
                 }
                 else
                 {
-                    _btnSurvey.gameObject.SetActive(true);
-                    _btnSurvey.enabled = false;
-                    _btnSurveyTxt.text = "已领取";
+                    SetStage(SurveyStage.Claimed);
 
-                    // OnOpenSurvey is only added in OnInit, so once it is removed here the survey
-                    // button stays inert for this instance's lifetime.
-                    _btnSurvey.onClick.RemoveAllListeners();
-                    _btnReward.gameObject.SetActive(false);
-
-                    // The toast shows only if an earlier reply in this instance had items, which
-                    // means this reply follows a claim.
-                    if (_has)
+                    // Without a claim from this panel the reward was taken earlier or elsewhere,
+                    // and no toast is due.
+                    if (_claimSent)
                     {
                         PopManager.ShowSimpleItem("获得小蘑菇X100", POP_TYPE.COMMON);
-                        _has = false;
+                        _claimSent = false;
                     }
                 }
             }
+            else
+            {
+                _claimSent = false;
+                SetStage(SurveyStage.Open);
+            }
         }
+        else if (_stage == SurveyStage.Claiming)
+        {
+            // An empty reply settles nothing, so the player may try the claim again.
+            SetStage(SurveyStage.Reward);
+        }
+    }
+
+    /// <summary>
+    /// Enters a stage and sets both buttons completely, so no earlier stage shows through.
+    /// </summary>
+    private void SetStage(SurveyStage stage)
+    {
+        _stage = stage;
+
+        bool reward = stage == SurveyStage.Reward || stage == SurveyStage.Claiming;
+        _btnSurvey.gameObject.SetActive(!reward);
+        _btnReward.gameObject.SetActive(reward);
+        _btnReward.interactable = stage != SurveyStage.Claiming;
+
+        // A claimed reward shows as a disabled survey button with its own label.
+        bool claimed = stage == SurveyStage.Claimed;
+        _btnSurvey.enabled = !claimed;
+        _btnSurveyTxt.text = claimed ? "已领取" : _surveyLabel;
     }
 
     private void OnOpenSurvey()
@@ -127,6 +162,10 @@
 
     private void OnGetReward()
     {
+        // The stage changes before the request goes out, so the button takes no second press.
+        _claimSent = true;
+        SetStage(SurveyStage.Claiming);
+
         WWWForm wf = HttpManager.CreateWWWForm(MsgType.Questionnaire);
         wf.AddField("type", 1);
         HttpManager.Request(wf, EnumHTTPHead.Message);
